The locator tests only cover the cases where something is found. Nothing checks the empty side. A folder with no game versions, a version with no WTF folder, and an account whose files lack the FBLDB marker are all untested. It is also unchecked whether a Data folder is needed before the root counts as an install, and whether one account's files stay out of another account's results.

These are the cases a user with an odd or fresh installation hits first. The tests should pin them down so a change to the locator cannot quietly start reporting phantom versions, accounts or files.

Each of the three tests exercises one happy path. The versions test builds a full tree and checks labels, the root version's empty DirName and the accounts of two versions. It also builds `_classic_era_` without any WTF folder and lists it among the versions, but never asks what `DetectAccounts` gives for it. That is the obvious empty-accounts case, and it sits unused. I add `Assert.Empty(WowLocator.DetectAccounts(versions[0]))` there. The test already asserts the label order ("Classic Era" first), so index 0 is known to be that version.

The root-install rule is stated only in a comment: "Data and a WTF folder directly under the root make the root itself a version". The test always creates both folders, so it proves that both together suffice but not that both are needed. I write a separate test for this. It first shows that a brand-new empty folder gives no versions. Then it creates only `WTF/Account/ROOTACC` and expects still no versions. Finally it adds `Data` and expects exactly `"Diese Installation"` with the account `ROOTACC`.

With the current tests, a locator that treated any WTF folder as a root install would pass. Under the new test, the same tree without Data must give an empty list. This rests on my reading of the comment as a conjunction, which is probably how `DetectVersions` checks it. I still have to confirm that by running the test.

The saved-variables test has a similar gap. All its files live under the single account `ACC`, so it cannot notice if account scoping breaks, for example if the search went over the whole `Account` folder. I write a marked file, `Other.lua` with `FBLDB = {}`, into the `SavedVariables` of a second account `OTHER`. The existing expectation stays exactly `new[] { panel, custom }` for `ACC`, and that now also proves the other account's file is not picked up. I prefer this to a new test because it reuses the tree and the ordering assertion that are already there.

The marker's negative side is only half covered. `NotFBLDB.lua` shows that a longer identifier ending in FBLDB does not count. There is no case where the whole list comes out empty, and none where the usual file, named by `WowLocator.SvFileName`, does carry the marker. The existing test only shows that file being skipped.

My new test writes `SvFileName` with `SomethingElse = {}` and a `Commented.lua` whose only line is `-- FBLDB = {}`. There FBLDB does not start the line, so under the rule stated in the existing comment it must not count. Both lookups should report nothing: `ResolveSvFiles` gives an empty sequence and `ResolveSvFile` gives null. Null matches how `ResolveMsFile` signals "nothing to resolve", so I expect the single-file lookup to probably follow the same convention. The test then rewrites the usual file with `FBLDB = {}`. It expects the list to become exactly that one path and the single lookup to return it. I rely on `TestEnv.Write` overwriting the file and returning its path, as its current uses suggest.

I deliberately avoid asserting where `SvFileName` ranks against other marked files. The existing test only fixes the panel file before `Custom.lua`, and guessing a wider order would pin behaviour I have not confirmed. In the new test the usual file is the only marked one, so order does not matter.

The My-Social test ends by choosing `ACC` over `AAA` because only `ACC` holds a data file. It never checks what `ResolveMsFile` gives for `AAA` itself. Earlier in the same test, with the addon installed and no file, `ACC` got `Path.Combine(sv, "MySocial.lua")`. `AAA` is now in exactly that state: the addon folder exists, its `SavedVariables` folder exists, and it has no data file. So its path should be its own `SavedVariables` folder plus `MySocial.lua`. This also shows that the `My-Social.lua` found under `ACC` does not leak into another account's answer.

No production code changes, and every existing assertion stays as it is. The header comment gets one sentence naming the empty cases, so that it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks WowLocator: finding game versions and accounts under a WoW root, including a WTF folder
  * right under the root, finding saved-variables files by their FBLDB marker, and resolving the
- * My-Social file and the best account.
+ * My-Social file and the best account. It also pins the empty cases: a root without versions, a
+ * version without accounts, and an account whose files carry no marker.
  */
 using Xunit;
 
@@ -29,6 +30,25 @@
         Assert.Equal("", versions[1].DirName);
         Assert.Equal(new[] { "ACC1" }, WowLocator.DetectAccounts(versions[2]));
         Assert.Equal(new[] { "ROOTACC" }, WowLocator.DetectAccounts(versions[1]));
+        // Classic Era has no WTF folder, so it is listed without any accounts.
+        Assert.Empty(WowLocator.DetectAccounts(versions[0]));
+    }
+
+    [Fact]
+    public void DetectVersions_NeedsDataBesideWtfForARootInstall()
+    {
+        // A folder with neither version folders nor a root install yields no versions at all.
+        Assert.Empty(WowLocator.DetectVersions(TestEnv.NewDir()));
+
+        var root = TestEnv.NewDir();
+        Directory.CreateDirectory(Path.Combine(root, "WTF", "Account", "ROOTACC"));
+        // A WTF folder alone, without Data, does not make the root a version.
+        Assert.Empty(WowLocator.DetectVersions(root));
+
+        Directory.CreateDirectory(Path.Combine(root, "Data"));
+        var versions = WowLocator.DetectVersions(root);
+        Assert.Equal(new[] { "Diese Installation" }, versions.Select(v => v.Label));
+        Assert.Equal(new[] { "ROOTACC" }, WowLocator.DetectAccounts(versions[0]));
     }
 
     [Fact]
@@ -42,12 +62,33 @@
         var panel = TestEnv.Write(Path.Combine(sv, "SentiUI_Panel.lua"), "FBLDB = {}\n");
         var custom = TestEnv.Write(Path.Combine(sv, "Custom.lua"), "x = 1\nFBLDB={}\n");
         TestEnv.Write(Path.Combine(sv, "NotFBLDB.lua"), "MYFBLDB = {}\n");
+        // A marked file in another account must not show up in this account's list.
+        TestEnv.Write(Path.Combine(version.FullPath, "WTF", "Account", "OTHER", "SavedVariables", "Other.lua"), "FBLDB = {}\n");
 
         // FBLDB counts when it starts a line, even after other lines; "MYFBLDB" does not count;
         // the panel file is expected before Custom.lua.
         Assert.Equal(new[] { panel, custom }, WowLocator.ResolveSvFiles(version, "ACC"));
         // The single-file lookup returns the first file of that list.
         Assert.Equal(panel, WowLocator.ResolveSvFile(version, "ACC"));
+    }
+
+    [Fact]
+    public void SavedVariablesFiles_WithoutTheMarker_GiveNothing()
+    {
+        var root = TestEnv.NewDir();
+        var version = new WowVersionInfo("_retail_", Path.Combine(root, "_retail_"), "Retail");
+        var sv = Path.Combine(version.FullPath, "WTF", "Account", "ACC", "SavedVariables");
+        TestEnv.Write(Path.Combine(sv, WowLocator.SvFileName), "SomethingElse = {}\n");
+        // FBLDB after a comment dash does not start the line, so it does not count.
+        TestEnv.Write(Path.Combine(sv, "Commented.lua"), "-- FBLDB = {}\n");
+
+        Assert.Empty(WowLocator.ResolveSvFiles(version, "ACC"));
+        Assert.Null(WowLocator.ResolveSvFile(version, "ACC"));
+
+        // Once the usual file carries the marker, it is found.
+        var usual = TestEnv.Write(Path.Combine(sv, WowLocator.SvFileName), "FBLDB = {}\n");
+        Assert.Equal(new[] { usual }, WowLocator.ResolveSvFiles(version, "ACC"));
+        Assert.Equal(usual, WowLocator.ResolveSvFile(version, "ACC"));
     }
 
     [Fact]
@@ -73,5 +114,7 @@
         Directory.CreateDirectory(Path.Combine(root, "WTF", "Account", "AAA", "SavedVariables"));
         // AAA sorts first but holds no data file, so ACC is chosen.
         Assert.Equal("ACC", WowLocator.BestAccount(version));
+        // AAA has the addon but no data file yet, so its own path is named after the addon folder.
+        Assert.Equal(Path.Combine(root, "WTF", "Account", "AAA", "SavedVariables", "MySocial.lua"), WowLocator.ResolveMsFile(version, "AAA"));
     }
 }
